Selecting a chapter during the tutorial moves the current step on no matter which chapter was picked. A step about the second normal chapter is used up by opening chapter 1, and the early normal steps are used up by opening an elite chapter. The elite step likewise reacts to a normal chapter. The player then loses the guide mark without having done what it asked. A step tied to a chapter or mode should advance only when a matching chapter is selected. Otherwise it should stay pending, mark included, while the chapter itself still opens.

ChapterGuide decides what to do purely from SCR_GuideMgr.m_sCurGuide. It switches on the step name and immediately calls DestroyGuideMark, without asking which button was clicked. The button does know: it carries m_uChapterID and m_bIsElite. Those two values never reach the tutorial logic, so any selection that gets this far counts as the right answer to whatever the guide was asking.

The step names make the intent fairly clear. "选择第一章" asks for the first chapter, and "普通1_2", "普通1_3" and "普通1_4" share its branch and read as chapter 1, levels 2 to 4, in normal mode. "普通2_1" reads the same way for chapter 2. "精英关" names elite mode but no chapter. I am inferring the targets from the names, so the guide configuration should be checked to confirm that no step in the first group really points elsewhere.

Take the step "普通2_1" and a click on normal chapter 1, so m_uChapterID is 1 and m_bIsElite is false. Today the branch for "普通2_1" runs, the mark is destroyed and CanFinishGuide is called, although chapter 2 was never opened. With the new condition, IsNormalChapter(2) compares 1 with 2, returns false, and the branch breaks before touching anything. A click on normal chapter 2 gives true and goes through the same calls as before.

The mode matters as much as the number. With the step "普通1_2" and a click on elite chapter 1, the number matches but m_bIsElite is true, so IsNormalChapter(1) is false and the step stays pending. In the other direction, with "精英关" and a normal button, the present code destroys the mark and calls CreateFightWireFrame on SCR_TournamentEliteChapMgr.f_instance, a frame for a screen the player did not open. If the elite manager does not exist at that moment, this would probably throw as well. Checking m_bIsElite first avoids both, and any elite chapter still satisfies the step because its name picks out none.

I considered a single check at the top of ChapterGuide that maps each step name to its target. That would repeat the list of names in a second switch, and the two could drift apart when a step is added. Keeping the condition inside each branch leaves one list, with the requirement next to the actions it protects. The normal steps need mode and number together, so that pair goes into a small private helper; the elite step needs only the flag.

A mismatched click could also have fallen through to the default behaviour and fired TriggerEvent("选关界面"). I prefer to do nothing there. The current step is unfinished, and firing the event that starts the next guide on top of it risks two guides competing. The elite branch already holds that event back while its step is in progress. The visible difference is therefore that a mismatched click no longer removes the mark, finishes the step or fires the event. Whether the mark still sits well on screen after such a detour depends on the guide manager and has to be tried in the scene.

Chapter numbering is safe to compare against literals: both chapter managers initialise their buttons with i + 1, passing false for normal and true for elite, so the first chapter is 1 in either list. Step names outside these branches still reach the default case and fire the event for any button. The comment at the top of the class says a click advances the tutorial, which is now conditional, so it needs rewording along with the method summary.

A test should pin down the pairs of step and button. "普通2_1" must advance for normal chapter 2 and stay put for normal chapter 1 and elite chapter 2. "选择第一章" must advance for normal chapter 1 only. "精英关" must draw its frame for elite chapters 1 and 2 and ignore every normal one. After a mismatch, a later click on the right chapter must still complete the step, since that recovery is the point of leaving it pending.

@@ -3,8 +3,9 @@
  * manager calls InitChapBtnInfo, which sets the mode, whether the chapter is unlocked, its sprites
  * and its star tally. A click on a locked button only shows a message. A click on an unlocked one
  * hands the chapter ID to the normal or elite chapter manager, refreshes the shop button if one
- * exists, and advances the tutorial through ChapterGuide. ShowUnlockChapAni plays a one-off unlock
- * effect and returns its length so the caller can wait for it.
+ * exists, and calls ChapterGuide, which advances the tutorial if the click fits the current step.
+ * ShowUnlockChapAni plays a one-off unlock effect and returns its length so the caller can wait for
+ * it.
  */
 using UnityEngine;
 using GameLogic.Framework;
@@ -91,7 +92,9 @@
     }
 
     /// <summary>
-    /// Advances the tutorial guide after a chapter has been selected.
+    /// Advances the tutorial guide after a chapter has been selected. A step that is about one
+    /// chapter or mode advances only when the selected chapter fits it; any other selection
+    /// leaves the step and its guide mark as they are.
     /// </summary>
     private void ChapterGuide()
     {
@@ -101,6 +104,11 @@
             case "普通1_2":
             case "普通1_3":
             case "普通1_4":
+                // These steps are all about normal chapter 1, so another chapter or an elite
+                // button must not complete them.
+                if (!IsNormalChapter(1))
+                    break;
+
                 // For these early normal-chapter steps the guide mark is removed, the guide is
                 // allowed to finish, and the next event fires.
                 SCR_GuideMgr.DestroyGuideMark();
@@ -114,11 +122,21 @@
             // The elite guide does not fire the next event here; it moves on to a frame around the
             // fight button instead.
             case "精英关":
+                // Any elite chapter will do, but a normal one does not open the elite fight
+                // button that the frame goes around.
+                if (!m_bIsElite)
+                    break;
+
                 SCR_GuideMgr.DestroyGuideMark();
                 //show the wireFrame on battle btn
                 SCR_TournamentEliteChapMgr.f_instance.CreateFightWireFrame();
                 break;
             case "普通2_1":
+                // This step is about normal chapter 2; going back to chapter 1 or into elite mode
+                // keeps it pending.
+                if (!IsNormalChapter(2))
+                    break;
+
                 SCR_GuideMgr.DestroyGuideMark();
 
                 SCR_GuideMgr.CanFinishGuide();
@@ -134,6 +152,16 @@
                 SCR_GuideMgr.TriggerEvent("选关界面");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Whether this button stands for the given chapter in normal mode.
+    /// </summary>
+    /// <param name="uChapterID">Chapter ID, counted from 1.</param>
+    private bool IsNormalChapter(int uChapterID)
+    {
+        // Elite chapters use the same IDs, so the mode has to be checked as well.
+        return !m_bIsElite && m_uChapterID == uChapterID;
     }
 	#endregion
 
